The splitter can estimate the wrong column or row pitch when the measured neighbour distances straddle a rounding edge. A tight cluster of nearly equal distances is then counted as two smaller groups, and a less common spacing elsewhere in the field can outvote it, so one regular row breaks into several labels. Distances that agree to within one percent of the panel side should count together wherever they fall. Inputs whose spacings are already grouped cleanly must keep their pitch, the lower spacing must still win a tie, and a slightly different pitch is acceptable where a cluster used to be cut.

The pitch estimate is a vote. Every centre with a qualifying neighbour along a panel axis contributes its closest neighbour distance there, AddPitch files that distance under a bin number, and Mode takes the fullest bin and returns the median of the distances in it. The median is sound, and so is the idea of letting the most common spacing win. The weak part is the filing step, because Math.Round(distance / bin) puts fixed edges on the number line, and those edges have nothing to do with where the real distances cluster.

The bin is PitchBinFraction times the panel side, so one percent of it. With colDim 2 the bin is 0.02 wide and bin 100 is centred on 2.0, which places its upper edge at 2.01. A column pitch of 2.01 is a panel with a small gap beside it, a perfectly ordinary layout, and it sits right on that edge. The slightest scatter in the drawn centres sends some distances to bin 100 and the rest to bin 101.

Take ten distances along u with colDim 2: 2.008, 2.009, 2.009, 2.011, 2.011, 2.012, and four of 4.02 from a stretch where every second panel is missing. Today the first three round to bin 100, the next three to bin 101, and the four long ones to bin 201. The counts are three, three and four, so Mode returns 4.02, although six of the ten distances agree to within 0.004.

That error matters because everything after the estimate reads it. Pairs are merged when they are one or two pitches apart along an axis. With a pitch of 4.02, centres 2.01 apart no longer qualify along the row, while centres 4.02 apart do. Unless something links them across the rows, a complete row falls into two interleaved groups, which is the opposite of what a lattice splitter is for.

There is a milder form of the same fault. Without the four long distances, bins 100 and 101 tie at three each, the lower one wins, and the result is the median of 2.008, 2.009 and 2.009, so 2.009. The true middle of the six is 2.010. Half the evidence is thrown away and the answer leans to one side. The damage there is small, but it shows that the cut does harm even when no rival spacing exists.

What I want is a count that does not depend on where a cluster happens to lie. If I keep the raw distances in a list, sort them, and slide a window of the same one percent width across them, the fullest window position is the densest group, and no edge is fixed in advance. Each window ends on a measured distance and begins at the first one still within the width, so a cluster no wider than the window is always counted whole.

Under the new lines the ten distances above sort into the six short ones followed by the four long ones. The window grows to hold all six, since they span 0.004 against a width of 0.02, and then has to let go of every one of them when it reaches 4.02. The best count is six, and the median averages 2.009 and 2.011 to give 2.010. For the six distances alone the answer is also 2.010.

Making the bins wider is the obvious smaller alternative, but it only moves the edges. Some other gap would then sit on one, and distances that really differ would be blended more readily. Adding each bin's neighbours to its count removes the split, yet it lets a group span up to three bin widths, which loosens what counts as the same pitch. A second set of bins offset by half a width helps tight clusters only and doubles the bookkeeping. The window keeps the present width as the meaning of agreement and needs less code.

Results that are right today should stay put. When each spacing falls wholly inside one bin and the spacings lie well apart, the window finds the same groups with the same counts, and the median is computed in the same way, including the average of the two middle values for an even count. Four distances of 2.0 and two of 4.0 give 2.0 before and after. Where a cluster was cut, or where stray values lie just outside a bin, the pitch can move slightly, and that is the intended difference.

Ties need care, because Mode currently prefers the lower bin. Since the list is sorted and the window moves upward, replacing the best position only when a later one holds strictly more distances gives the same preference. Two distances of 2.0 and two of 4.0 still yield 2.0. Unlike the dictionary walk, this needs no separate comparison of keys to settle a tie.

The empty case also has to survive. A centre with no qualifying neighbour yields infinity, and AddPitch must go on dropping it, because an infinite value in the sorted list would be meaningless as a pitch and would turn the subtraction of two such values into NaN. If every centre is dropped the list is empty, and Mode has to return the fallback panel dimension before it touches any element. A list with one distance simply returns that distance.

The cost stays modest. Today only the winning bin is sorted, whereas now all the distances on an axis are, at most one per centre. The pass after the sort is linear, as both ends of the window only move forward. Sorting in place is harmless, because the lists exist only to feed Mode and their order is not used afterwards. I say so in the summary all the same, since a method that reorders its argument should admit it.

The names should follow the meaning. PitchBinFraction no longer describes a bin, and minimumNeighbourGap and minimumFileGap never described a minimum gap: they were bin widths. Calling them windows makes the call to Mode readable. The constant is private to the class, so renaming it reaches no one else. The remark on the constant describes the old filing, and the overview at the top says only that AddPitch and Mode turn the distances into pitches, so both need to say what happens now. The public signatures stay as they are, so the existing calls with dimensions 2.0 and 1.0 compile unchanged, and the expected ArgumentException for a zero dimension is unaffected.

A test should pin down the straddling case through the labels: a dense row whose spacings scatter around 2.01 with colDim 2, together with a larger sparse stretch at 4.02, far enough away not to interfere. The dense row must come back under one label. Because the recorded distance is that of the closest neighbour, the offsets have to be chosen so that values on both sides of 2.01 really turn up, and neither side alone may outnumber the long spacing, or the test would pass today as well. A second case with clean spacings and an even tie should confirm that the lower one still wins.

@@ -1,8 +1,9 @@
 /*
  * Groups module centres into connected regular lattices and returns one dense label per centre.
  * Split rotates the centres into the panel frame, hashes them into square cells, and uses Nearest
- * to measure each centre's closest neighbour along each panel axis. AddPitch and Mode turn those
- * distances into a column pitch and a row pitch. Neighbours then scans the cells around each
+ * to measure each centre's closest neighbour along each panel axis. AddPitch collects those
+ * distances, and Mode takes the median of the densest group of them as the column pitch and as
+ * the row pitch. Neighbours then scans the cells around each
  * centre, and pairs spaced one or two pitches apart along an axis, or bridged by the optional row
  * gap, are merged in a union-find forest whose roots become the labels. The pitch estimate must be
  * finished before the merge pass, which reads it.
@@ -28,10 +29,11 @@
         /// </summary>
         const double MaxPitchModules = 8.0;
         /// <summary>
-        /// Pitch bins are this fraction of the panel side wide, so with colDim 2 a distance of 2.1
-        /// lands in bin 105.
-        /// </summary>
-        const double PitchBinFraction = 0.01;
+        /// Distances count as the same pitch while they span no more than this fraction of the
+        /// panel side, so with colDim 2 the distances 2.009 and 2.011 belong together and 2.0 and
+        /// 2.1 do not.
+        /// </summary>
+        const double PitchWindowFraction = 0.01;
 
         /// <summary>
         /// Discards the measured pitches and returns the labels of the overload it calls.
@@ -110,11 +112,12 @@
                 co.Add(i);
             }
 
-            // Nearest-neighbour distances along each axis, binned at a fraction of the panel size.
-            double minimumNeighbourGap = PitchBinFraction * colDim;
-            double minimumFileGap = PitchBinFraction * rowDim;
-            var frequenciesU = new Dictionary<double, List<double>>();
-            var frequenciesV = new Dictionary<double, List<double>>();
+            // Nearest-neighbour distances along each axis, kept raw so that no fixed bin edge can
+            // cut one pitch into two groups.
+            double windowU = PitchWindowFraction * colDim;
+            double windowV = PitchWindowFraction * rowDim;
+            var distancesU = new List<double>(n);
+            var distancesV = new List<double>(n);
             for (int i = 0; i < n; i++)
             {
                 // A neighbour counts toward the column pitch only if it lies more than half a
@@ -124,13 +127,13 @@
                     cellSize, reach, 0.5 * colDim, 0.1 * rowDim);
                 double nearV = Nearest(i, v, u, cellOf[i], cells, false,
                     cellSize, reach, 0.5 * rowDim, 0.1 * colDim);
-                AddPitch(frequenciesU, nearU, minimumNeighbourGap);
-                AddPitch(frequenciesV, nearV, minimumFileGap);
+                AddPitch(distancesU, nearU);
+                AddPitch(distancesV, nearV);
             }
 
             // With no measured distances Mode falls back to the panel dimension.
-            pitchU = Mode(frequenciesU, colDim);
-            pitchV = Mode(frequenciesV, rowDim);
+            pitchU = Mode(distancesU, windowU, colDim);
+            pitchV = Mode(distancesV, windowV, rowDim);
 
             // Cell reach covers two pitches plus tolerance along an axis and the tolerance across it.
             int reachU = CellReach(Math.Min(
@@ -283,38 +286,41 @@
         }
 
         /// <summary>
-        /// Files distance under bin number round(distance / bin); infinite distances from Nearest
-        /// are ignored.
-        /// </summary>
-        static void AddPitch(Dictionary<double, List<double>> frequencies, double distance, double bin)
+        /// Collects distance for Mode; infinite distances from Nearest are ignored.
+        /// </summary>
+        static void AddPitch(List<double> distances, double distance)
         {
             if (!Finite(distance)) return;
-            double id = Math.Round(distance / bin);
-            List<double> values;
-            if (!frequencies.TryGetValue(id, out values)) frequencies.Add(id, values = new List<double>());
-            values.Add(distance);
-        }
-
-        /// <summary>
-        /// Picks the bin with the most distances, the lower bin on a tie, and returns the median of
-        /// its raw distances, averaging the two middle values for an even count.
-        /// </summary>
-        static double Mode(Dictionary<double, List<double>> frequencies, double fallback)
-        {
-            int best = 0;
-            double bestId = double.PositiveInfinity;
-            List<double> members = null;
-            foreach (var item in frequencies)
-            {
-                if (item.Value.Count > best
-                    || item.Value.Count == best && item.Key < bestId)
-                { bestId = item.Key; best = item.Value.Count; members = item.Value; }
-            }
-            if (members == null) return fallback;
-            members.Sort();
-            int middle = members.Count / 2;
-            return members.Count % 2 == 0
-                ? members[middle - 1] * .5 + members[middle] * .5 : members[middle];
+            distances.Add(distance);
+        }
+
+        /// <summary>
+        /// Slides a window of the given width over the distances, picks the position that holds the
+        /// most of them, the lowest position on a tie, and returns the median of the distances
+        /// inside, averaging the two middle values for an even count. Sorts distances in place.
+        /// </summary>
+        static double Mode(List<double> distances, double window, double fallback)
+        {
+            if (distances.Count == 0) return fallback;
+            distances.Sort();
+            int best = 0, bestFirst = 0;
+            int first = 0;
+            for (int last = 0; last < distances.Count; last++)
+            {
+                // Drops distances from the low end until the rest fit the window; it stops at last
+                // itself at the latest, where the span is 0.
+                while (distances[last] - distances[first] > window) first++;
+                int count = last - first + 1;
+                // Only a strictly fuller window replaces the best, so the lower one keeps a tie.
+                if (count > best)
+                {
+                    best = count;
+                    bestFirst = first;
+                }
+            }
+            int middle = bestFirst + best / 2;
+            return best % 2 == 0
+                ? distances[middle - 1] * .5 + distances[middle] * .5 : distances[middle];
         }
 
         /// <summary>
